The pre-selection bar can end up raised after it has been told to close. When open and close1 are called in quick succession, their slides overlap and the bar only keeps track of one of them. A following close stops at most that one, drops the bar, and the forgotten slide then carries it back up over the table. The bar should always follow the most recent request: a new slide replaces the one in progress, and after close it stays down. No slide should outlive the bar. Slide positions, delay and duration stay as they are.

The bar has three movements. open slides it to local y 0, close1 slides it to -110, and close puts it at -110 at once. Both slides wait 0.1 s and then run for 0.4 s, so each is alive for half a second. One field, mCloseTween, is meant to let close stop whatever is running before it snaps the bar down.

That only works if a single slide is ever alive, and nothing ensures it. open and close1 both assign a fresh tween to mCloseTween without looking at what it already holds. The earlier tween is not stopped by being overwritten. It keeps writing the same local y until it finishes, and nobody has a reference to it any more.

Take open at 0 s, close1 at 0.2 s and close at 0.3 s. Today the opening slide is overwritten in the field at 0.2 s but goes on running. At 0.3 s close kills only the closing slide and sets y to -110. The next frame the opening slide writes its own value again, and at 0.5 s the bar rests at 0, fully raised, although the last call was close. With the new lines close1 stops the opening slide first, close then stops the closing one, and y stays at -110.

There is a second route to the same result, through the completion callback in close1. It sets mCloseTween to null without asking whether the field still refers to its own tween. Take close1 at 0 s, open at 0.3 s and close at 0.6 s. The closing slide finishes at 0.5 s and wipes the field, which by then holds the opening slide. At 0.6 s close finds null, kills nothing and snaps to -110, and the opening slide still brings the bar to 0 at 0.8 s. After the change the closing slide is killed at 0.3 s, when the bar is at about -55. The opening slide starts from there at 0.4 s, and close at 0.6 s finds it and stops it.

So the cause is ownership, and I want it in one place. A private slideTo stops the current slide, starts the new one and stores it, and open and close1 both go through it. A private stopSlide does the kill and clears the field, and close uses it before snapping. The alternative is to paste the null check and Kill from close into open and close1. That would cure both sequences, but it leaves two near-identical tween chains with different callbacks, which can easily drift apart.

The callback can then stay simple. Kill without arguments does not complete a tween, so a replaced slide never reaches its OnComplete. Whenever the callback runs, the field still holds the tween that just finished, and setting it to null is safe. It also makes open behave like close1 here: at present its callback is empty, so the field keeps pointing at a finished tween until something else overwrites or clears it.

OnDestroy belongs to the same concern. It drops mRootImage but leaves the slide alive, so a table torn down within half a second of open or close1 has a tween still aimed at a RectTransform that is gone. Stopping the slide there first gives the tween the same lifetime as the bar. I leave disabling alone, because a slide that finishes while the object is inactive still leaves the bar at the right height.

One visible side effect needs stating. If open is called again while the bar is already rising, the first slide is stopped and the new one waits its 0.1 s before moving, so the bar pauses briefly and then continues from where it was. The same holds for a repeated close1. I could skip the delay for interrupted slides, but that adds a second timing rule for a very small gain, and the delay is meant to stay as it is. A repeated call on a bar at rest still ends at the same height.

I rename the field to mSlideTween, since it holds slides in both directions, and give the two resting heights names, because -110 is now needed by both close and close1 and has to agree. The field is private, so nothing outside is affected. RootForPointGame keeps a serialized reference to this bar, and open, close and close1 keep their signatures. It probably calls them from table events that can arrive close together, which is when the overlap matters.

A play mode test should run both sequences above and check that y is still -110 a full second after close. It should also check that open followed by close1 settles at -110, that close1 followed by open settles at 0, and that destroying the bar in the middle of a slide leaves no active tween on its RectTransform.

@@ -32,10 +32,16 @@
         [SerializeField] Image mRootImage;
 
         /// <summary>
-        /// Holds the slide tween last started by open or close1, so close can stop it before
-        /// snapping the bar down.
-        /// </summary>
-        private Tween mCloseTween;
+        /// The one slide that is waiting or running, in either direction, or null while the bar is
+        /// at rest. Only slideTo and stopSlide, and the callback of the slide itself, change it.
+        /// </summary>
+        private Tween mSlideTween;
+
+        /// <summary>
+        /// Local y of the bar at rest: raised after open, lowered after close and close1.
+        /// </summary>
+        private const float OPEN_Y = 0f;
+        private const float CLOSE_Y = -110f;
         // Use this for initialization
         void Start()
         {
@@ -43,6 +49,8 @@
         }
         void OnDestroy()
         {
+            // The tween would otherwise keep moving a RectTransform that no longer exists.
+            stopSlide();
             mUserBarItemArray = null;
             mRootImage = null;
         }
@@ -190,33 +198,49 @@
                 // Reads the stored choice again, because the branches above may have rewritten it.
                 mUserBarItemArray[RootForPointGame.GetInstance().getPreSelect()].on();
             }
-            // Slides the bar to local y 0 over 0.4 s after a 0.1 s delay, and keeps the tween so
-            // close can kill it.
-            mCloseTween = mRootImage.rectTransform.DOLocalMoveY(0, 0.4f).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-
-            });
+            // Replaces a closing slide that may still be under way.
+            slideTo(OPEN_Y);
         }   
 
         public void close()
         {
-            if (mCloseTween != null)
-            {
-                mCloseTween.Kill();
-                mCloseTween = null;
-            }
-            // Jumps straight to y -110, the same resting position close1 animates to.
-            mRootImage.rectTransform.localPosition = new Vector3(mRootImage.rectTransform.localPosition.x, -110, mRootImage.rectTransform.localPosition.z);
+            stopSlide();
+            // Jumps straight to the same resting position close1 animates to.
+            mRootImage.rectTransform.localPosition = new Vector3(mRootImage.rectTransform.localPosition.x, CLOSE_Y, mRootImage.rectTransform.localPosition.z);
         }
 
         //关闭盘
         public void close1()
         {
-            // Animated form of close; the field is cleared once the slide finishes.
-            mCloseTween = mRootImage.rectTransform.DOLocalMoveY(-110, 0.4f).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(delegate ()
-            {
-                mCloseTween = null;
+            // Animated form of close; replaces an opening slide that may still be under way.
+            slideTo(CLOSE_Y);
+        }
+
+        /// <summary>
+        /// Slides the bar to the given local y over 0.4 s after a 0.1 s delay. A slide that is
+        /// still waiting or running is stopped first, so the bar follows only the latest request
+        /// and moves on from wherever it was stopped.
+        /// </summary>
+        private void slideTo(float localY)
+        {
+            stopSlide();
+            mSlideTween = mRootImage.rectTransform.DOLocalMoveY(localY, 0.4f).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete(delegate ()
+            {
+                // A stopped slide never completes, so the field still holds this tween here.
+                mSlideTween = null;
             });
+        }
+
+        /// <summary>
+        /// Stops the current slide, if any, and leaves the bar where it is.
+        /// </summary>
+        private void stopSlide()
+        {
+            if (mSlideTween != null)
+            {
+                mSlideTween.Kill();
+                mSlideTween = null;
+            }
         }
 
         private void OnBtnClick(GameObject go, PointerEventData eventData)
